Once the circuit is half-open, recovery hangs on one probe's result, yet results are reported anonymously. If the probe ends without success or failure, for instance through cancellation, an enforcing breaker denies every later attempt until it is reset. A slow operation admitted before the circuit opened can also be mistaken for the probe.

A silent probe should be replaced after the longer of the open and sampling durations. Callers also need a way to report a result for the specific attempt it belongs to, or give that attempt up, with outdated results ignored. Existing calls must keep working unchanged.

The half-open state rests on a promise that nothing enforces. When the open duration has elapsed, ShouldAttempt moves the circuit to HalfOpen, sets _probeOutcomePending and lets one operation through. Every other attempt in that state falls into the default branch, which sets wouldBlock to true without looking at anything else. The only planned way forward is that somebody calls RecordSuccess or RecordFailure.

That call is not certain to come. A cache operation can be cancelled by its caller, and a cancellation says nothing about the health of the dependency, so reporting it as either outcome would be wrong. The interceptor has a RecordCacheError("cancelled") call for this case, and that path probably reports neither success nor failure; it still has to be checked. Whatever that path does, the breaker should not depend on each caller being perfect, because the price of one missing report is a dependency that stays refused after it has recovered.

Take an enforcing breaker with an open duration of 1000 ms and a sampling duration of 10000 ms. A probe is admitted and then cancelled without a report. At present an attempt 5000 ms later is blocked, and so is one 60000 ms later, since the default branch has no notion of time. With the new behaviour the attempt at 5000 ms is still blocked, but the first one at or after 10000 ms becomes a fresh probe, and its result decides what happens next.

The second weakness is about identity. RecordSuccess and RecordFailure take no argument, so in the half-open state the breaker accepts the first result that arrives. An operation admitted while the circuit was closed may hang on a slow connection, outlast the whole open period and then complete. Its success closes the circuit although the real probe is still running, and its failure sends the circuit back to open on old evidence.

Both problems have the same cause: the breaker knows that a probe is outstanding but not which operation it is. I therefore give admissions a generation number. It starts at one and rises whenever a probe is admitted and whenever the breaker is reset. An attempt remembers the number under which it was let in, and a result counts only while that number is still current.

I consider raising the number on every state change and decide against it. While the circuit is open no result is taken as an answer anyway, so moving to open needs no new number, and the next probe raises it before results matter again. Closing needs none either: the only attempt holding the current number at that point is the probe that has just reported. Two places that touch the counter are easier to keep right than five.

Callers get the number wrapped in an object and not as a bare value. BeginAttempt returns an Attempt with IsAllowed, Succeed and Fail, and disposing it without a result gives the attempt up. A using block then covers cancellation and unexpected exceptions without a special path. Only the first ending of an attempt has any effect, so a Dispose that follows Succeed is harmless. That flag is set under the breaker's own lock, which is enough even when two threads try to finish the same attempt.

Giving up a current probe clears _probeOutcomePending but leaves the circuit half-open. The next attempt finds no probe outstanding and takes the slot at once, without waiting. I prefer this to returning to open, because a cancelled probe has shown nothing bad about the dependency and another full wait would be a penalty without a reason. It also needs no extra transition metric, since the state does not change.

For callers that keep using ShouldAttempt there is no object to dispose, so time has to be the safety net. I choose the longer of the open duration and the sampling duration as the limit. The open duration alone can be very short, and a healthy but slow probe would then be overtaken by a second one. Taking the longer value adds no setting and holds the guarantee of one probe for at least the span over which the breaker judges recent results.

A limit still means that a probe slower than it can overlap with its replacement. For attempts that carry a generation this is safe: the first probe holds an older number, so neither its late result nor its late disposal touches the new one. For anonymous results the first to arrive still decides, as it does today. I state that in the remarks on both record methods, because it is the reason to prefer the new form.

Observe mode needs some care. Attempts an enforcing breaker would refuse still go ahead there, and with anonymous reporting one of them can answer for the probe. In the new form such an attempt carries NoGeneration, which never matches, so its result is set aside even when the circuit has closed in the meantime. Observation then comes closer to what enforcement would do. In disabled mode the attempt is always allowed and the record paths return early as they do now.

To apply this I leave the two outcome switches mostly alone. They now switch on StateFor(generation), which returns the real state for an anonymous or current result and Open for an outdated one. A late result is thus handled exactly like one that arrives while the circuit is open. For example, an attempt let in under generation one succeeds when a probe has raised the number to two: StateFor gives Open, so the half-open case is not reached and the probe stays outstanding. Today the same success would close the circuit. Testing the number separately in each case would spread one rule over four conditions.

Reset has to raise the number too. Otherwise an operation admitted before the reset would still match afterwards and put its result into the freshly cleared window. It also clears the probe timestamp along with the other two. Anonymous results after a reset count as before, because there is nothing to tell them apart by. The public signatures of ShouldAttempt, RecordSuccess and RecordFailure stay, and passing null for the generation keeps their present meaning.

Tests should pin down that a silent probe in enforce mode is replaced only after the longer duration, and that a disposed probe frees its slot immediately. They should also show that a success or failure from an attempt begun before the circuit opened leaves a half-open circuit half-open, and that disposing an overtaken probe does not release its successor. A double ending, an attempt that spans a reset, and a refused attempt in observe mode complete the set. The present tests for anonymous reporting should remain as they are, which guards the compatibility this relies on.

@@ -15,6 +15,88 @@
 public sealed class CircuitBreaker
 {
    /// <summary>
+   /// A single admission decision together with the outcome that belongs to it. Obtained from
+   /// <see cref="BeginAttempt"/>; disposing it without an outcome gives the attempt up.
+   /// </summary>
+   /// <remarks>
+   /// Only the first of <see cref="Succeed"/>, <see cref="Fail"/> and <see cref="Dispose"/> has an
+   /// effect. An outcome that arrives after a later probe was admitted, or after the breaker was
+   /// reset, no longer influences the circuit.
+   /// </remarks>
+   public sealed class Attempt : IDisposable
+   {
+      private readonly CircuitBreaker _breaker;
+      private readonly long _generation;
+      private bool _completed;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Attempt"/> class.
+      /// </summary>
+      /// <param name="breaker">The breaker that made the decision.</param>
+      /// <param name="isAllowed"><c>true</c> when the operation may proceed.</param>
+      /// <param name="generation">The generation the attempt was admitted under.</param>
+      internal Attempt(CircuitBreaker breaker, bool isAllowed, long generation)
+      {
+         _breaker = breaker;
+         _generation = generation;
+         IsAllowed = isAllowed;
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the guarded operation should be carried out.
+      /// </summary>
+      public bool IsAllowed { get; }
+
+      /// <summary>
+      /// Reports that the operation of this attempt succeeded.
+      /// </summary>
+      public void Succeed()
+      {
+         if (TryComplete())
+         {
+            _breaker.ApplySuccess(_generation);
+         }
+      }
+
+      /// <summary>
+      /// Reports that the operation of this attempt failed.
+      /// </summary>
+      public void Fail()
+      {
+         if (TryComplete())
+         {
+            _breaker.ApplyFailure(_generation);
+         }
+      }
+
+      /// <summary>
+      /// Gives the attempt up when no outcome was reported, so that an unfinished probe does not
+      /// keep the next one waiting.
+      /// </summary>
+      public void Dispose()
+      {
+         if (TryComplete())
+         {
+            _breaker.Abandon(_generation);
+         }
+      }
+
+      private bool TryComplete()
+      {
+         lock (_breaker._lock)
+         {
+            if (_completed)
+            {
+               return false;
+            }
+
+            _completed = true;
+            return true;
+         }
+      }
+   }
+
+   /// <summary>
    /// Ten fixed buckets each covering a tenth of the sampling duration; old outcomes age out one
    /// bucket at a time rather than one operation at a time, so the effective window is between nine
    /// and ten tenths of the configured span.
@@ -138,8 +220,14 @@
       }
    }
 
+   /// <summary>
+   /// Carried by attempts that were not admitted by the circuit; never equal to a real generation.
+   /// </summary>
+   private const long NoGeneration = 0L;
+
    private readonly CircuitBreakerMode _mode;
    private readonly TimeSpan _openDuration;
+   private readonly TimeSpan _probeLease;
    private readonly double _failureRatio;
    private readonly int _minimumThroughput;
    private readonly RollingWindow _window;
@@ -164,10 +252,17 @@
    private long _openedAtTimestamp;
    private long _episodeStartedAtTimestamp;
    /// <summary>
-   /// True from the moment a half-open probe is admitted until its outcome is recorded; only that
-   /// first outcome decides the next state.
+   /// True from the moment a half-open probe is admitted until its outcome is recorded or the probe
+   /// is given up; only the first accepted outcome decides the next state.
    /// </summary>
    private bool _probeOutcomePending;
+   private long _probeStartedAtTimestamp;
+   /// <summary>
+   /// Raised whenever a probe is admitted or the breaker is reset, which makes every attempt
+   /// admitted earlier outdated. Opening and closing need no new value: an open circuit accepts no
+   /// outcome, and only the probe that closes the circuit holds the value current at that point.
+   /// </summary>
+   private long _generation = NoGeneration + 1;
 
    /// <summary>
    /// Initializes a new instance of the <see cref="CircuitBreaker"/> class.
@@ -220,7 +315,11 @@
       _openDuration = TimeSpan.FromMilliseconds(options.OpenDurationMilliseconds);
       _failureRatio = options.FailureRatio;
       _minimumThroughput = options.MinimumThroughput;
-      _window = new RollingWindow(TimeSpan.FromMilliseconds(options.SamplingDurationMilliseconds));
+      var samplingDuration = TimeSpan.FromMilliseconds(options.SamplingDurationMilliseconds);
+      _window = new RollingWindow(samplingDuration);
+      // The longer of the two, so a short open duration does not let a second probe overtake one
+      // that is merely slow.
+      _probeLease = samplingDuration > _openDuration ? samplingDuration : _openDuration;
 
       _stateGauge = metricsManager?.GetMetric(CacheCircuitBreakerMetrics.StateGauge) as IGauge;
       _failureRatioGauge = metricsManager?.GetMetric(CacheCircuitBreakerMetrics.FailureRatioGauge) as IGauge;
@@ -302,11 +401,40 @@
    /// <see cref="CacheRedisConnectionOptions.CircuitBreakerOptions.OpenDurationMilliseconds"/> elapses from being
    /// opened, the circuit moves to <see cref="CircuitState.HalfOpen"/> and exactly
    /// one probe is let through; its outcome (reported through
-   /// <see cref="RecordSuccess"/> or <see cref="RecordFailure"/>) decides whether to
-   /// close again or wait another open duration.
+   /// <see cref="RecordSuccess"/> or <see cref="RecordFailure"/>, or through the
+   /// <see cref="Attempt"/> it belongs to) decides whether to close again or wait
+   /// another open duration. A probe that reports nothing is replaced by the next
+   /// attempt once the longer of the open and sampling durations has passed.
    /// </remarks>
-   public bool ShouldAttempt()
-   {
+   public bool ShouldAttempt() => TryAdmit(out _);
+
+   /// <summary>
+   /// Makes the same decision as <see cref="ShouldAttempt"/> and returns it as an
+   /// <see cref="Attempt"/> through which the outcome of this very operation is reported.
+   /// </summary>
+   /// <remarks>
+   /// Prefer this over <see cref="ShouldAttempt"/> when operations can be cancelled or can outlast
+   /// an open period: a disposed probe makes room for the next one at once, and an operation
+   /// admitted before the circuit opened cannot be mistaken for the probe.
+   /// </remarks>
+   /// <returns>The attempt, whose <see cref="Attempt.IsAllowed"/> holds the decision.</returns>
+   public Attempt BeginAttempt()
+   {
+      var isAllowed = TryAdmit(out var generation);
+      return new Attempt(this, isAllowed, generation);
+   }
+
+   /// <summary>
+   /// Decides on a single attempt and reports the decision through metrics.
+   /// </summary>
+   /// <param name="generation">
+   /// The generation the attempt was admitted under, or <see cref="NoGeneration"/> when an
+   /// enforcing breaker would have refused it or the breaker is disabled.
+   /// </param>
+   private bool TryAdmit(out long generation)
+   {
+      generation = NoGeneration;
+
       if (_mode == CircuitBreakerMode.Disabled)
       {
          return true;
@@ -329,7 +457,7 @@
                if (Stopwatch.GetElapsedTime(_openedAtTimestamp) >= _openDuration)
                {
                   _state = CircuitState.HalfOpen;
-                  _probeOutcomePending = true;
+                  StartProbe();
                   probeAdmittedPastDeadline = true;
                   wouldBlock = false;
                }
@@ -340,12 +468,29 @@
 
                break;
 
-            // Half-open with a probe outstanding blocks everyone else, so exactly one operation
+            // Half-open with a probe outstanding blocks everyone else, so one operation at a time
             // tests the dependency.
             default:
-               // A probe is already outstanding.
-               wouldBlock = true;
+               // A probe that was given up frees its place at once; one that never reports frees it
+               // when its lease ends, so a lost outcome cannot block the circuit for good.
+               if (!_probeOutcomePending
+                || Stopwatch.GetElapsedTime(_probeStartedAtTimestamp) >= _probeLease)
+               {
+                  StartProbe();
+                  wouldBlock = false;
+               }
+               else
+               {
+                  wouldBlock = true;
+               }
+
                break;
+         }
+
+         if (!wouldBlock)
+         {
+            // Read after a probe may have raised it, so the probe itself holds the current value.
+            generation = _generation;
          }
       }
 
@@ -381,7 +526,19 @@
    /// Records a successful operation. Adds it to the rolling window while the circuit
    /// is closed and closes the circuit on a successful probe.
    /// </summary>
-   public void RecordSuccess()
+   /// <remarks>
+   /// The outcome is not tied to an attempt, so while a probe is outstanding it is taken as the
+   /// probe's. Use <see cref="BeginAttempt"/> to tell the two apart.
+   /// </remarks>
+   public void RecordSuccess() => ApplySuccess(generation: null);
+
+   /// <summary>
+   /// Applies a success to the circuit.
+   /// </summary>
+   /// <param name="generation">
+   /// The generation of the reporting attempt, or <c>null</c> when the outcome is anonymous.
+   /// </param>
+   private void ApplySuccess(long? generation)
    {
       if (_mode == CircuitBreakerMode.Disabled)
       {
@@ -395,7 +552,8 @@
 
       lock (_lock)
       {
-         switch (_state)
+         // An outdated outcome is handled as if it met an open circuit.
+         switch (StateFor(generation))
          {
             case CircuitState.Closed:
                _window.Record(success: true);
@@ -447,7 +605,19 @@
    /// the threshold is reached while closed, or immediately on a failed probe
    /// while half-open.
    /// </summary>
-   public void RecordFailure()
+   /// <remarks>
+   /// The outcome is not tied to an attempt, so while a probe is outstanding it is taken as the
+   /// probe's. Use <see cref="BeginAttempt"/> to tell the two apart.
+   /// </remarks>
+   public void RecordFailure() => ApplyFailure(generation: null);
+
+   /// <summary>
+   /// Applies a failure to the circuit.
+   /// </summary>
+   /// <param name="generation">
+   /// The generation of the reporting attempt, or <c>null</c> when the outcome is anonymous.
+   /// </param>
+   private void ApplyFailure(long? generation)
    {
       if (_mode == CircuitBreakerMode.Disabled)
       {
@@ -461,7 +631,8 @@
 
       lock (_lock)
       {
-         switch (_state)
+         // An outdated outcome is handled as if it met an open circuit.
+         switch (StateFor(generation))
          {
             case CircuitState.Closed:
             {
@@ -527,6 +698,9 @@
          _window.Clear();
          _openedAtTimestamp = 0L;
          _episodeStartedAtTimestamp = 0L;
+         _probeStartedAtTimestamp = 0L;
+         // Attempts admitted before the reset must not report into the cleared window.
+         _generation++;
          _probeOutcomePending = false;
       }
 
@@ -593,6 +767,48 @@
       };
    }
 
+   /// <summary>
+   /// Marks the attempt being admitted as the outstanding probe and makes all earlier attempts
+   /// outdated. Must be called with the lock held.
+   /// </summary>
+   private void StartProbe()
+   {
+      _probeOutcomePending = true;
+      _probeStartedAtTimestamp = Stopwatch.GetTimestamp();
+      _generation++;
+   }
+
+   /// <summary>
+   /// Gets the state an outcome has to be judged against. Must be called with the lock held.
+   /// </summary>
+   /// <remarks>
+   /// Anonymous outcomes always meet the actual state. Outdated ones meet an open circuit, which
+   /// neither records them in the window nor lets them decide a probe.
+   /// </remarks>
+   private CircuitState StateFor(long? generation)
+   {
+      return generation is null || generation == _generation
+         ? _state
+         : CircuitState.Open;
+   }
+
+   /// <summary>
+   /// Releases the probe slot when the attempt given up is the outstanding probe. The circuit stays
+   /// half-open, because an unfinished probe says nothing about the dependency.
+   /// </summary>
+   private void Abandon(long generation)
+   {
+      lock (_lock)
+      {
+         // A probe that was already replaced holds an older generation and must not release the
+         // slot of its successor.
+         if (_state == CircuitState.HalfOpen && generation == _generation)
+         {
+            _probeOutcomePending = false;
+         }
+      }
+   }
+
    private double CurrentRatio()
    {
       var (total, failures) = _window.Totals;
